The accounting reminders form has a minimum size of 700 by 400 pixels whatever display it opens on. On a high-DPI display that is a much smaller area in real terms, so the window can be shrunk until its contents are cramped. On a very small desktop the same minimum can be larger than the usable screen, and the user cannot bring the whole window into view. The minimum should keep the same apparent size as display scaling goes up, and never exceed the usable area of the screen the form is on, including after it is moved to another screen. Ordinary displays at 96 DPI should keep today's minimum.

The constructor sets MinimumSize to new Size(700, 400) once, right after InitializeComponent and only when Globals.DesignModeFlag is false. Those are raw pixels. Nothing in that statement looks at the display, so the limit is the same on a 96 DPI desktop, on a dense laptop panel and on a tiny remote session. It is the only protection here against the user squeezing the window too far.

The pixel count goes wrong in two directions. When the system runs at 144 DPI and the process is told so, text and controls are normally about one and a half times larger, yet the window may still shrink to 700 by 400, which corresponds to roughly 467 by 267 at 96 DPI. In the other direction, a working area only 640 pixels wide cannot hold a window that refuses to go below 700, so part of it always stays off screen.

I want to keep 700 by 400 as the intended size, but state explicitly that it is measured at 96 DPI and derive the real minimum from it. The horizontal and vertical DPI each scale their own dimension, and the result is then capped by the working area of the relevant screen. The cap comes last on purpose: a window that fits the screen but is slightly cramped is still usable, whereas one that cannot fit is worse.

Relying on WinForms automatic scaling is the obvious alternative, but the minimum is assigned after InitializeComponent, by which time that scaling has probably already happened, and it would not cap anything to the screen anyway. Simply choosing a larger constant would help dense displays and make small ones worse. Computing an absolute value from the 96 DPI size each time also means that repeating the calculation never compounds the scaling, whatever automatic scaling did in between.

Timing matters. Raising MinimumSize above the current size makes the form grow, so doing it for the first time in Load could leave a centred window off centre. I therefore keep setting it in the constructor. The form has no reliable position there, so I take the screen under the mouse, which is also a sensible guess for where a centred form without an owner will open. Asking for the form's own screen at that stage would create the window handle too early, so I avoid that.

That first guess can be wrong with several monitors, so the same calculation runs again on Load, when Screen.FromControl gives the real answer. I also run it on ResizeEnd, which WinForms raises when the user finishes moving the window as well as when they finish resizing it. Dragging the form onto a smaller screen therefore lowers the minimum as soon as the mouse is released. It does not shrink the window by itself; it only lets the user do so. Going back to a larger screen restores the larger minimum, and a window below it grows to meet it.

Some values make this concrete. At 96 DPI with a working area of 1920 by 1040, the present code gives 700 by 400 and the new calculation gives exactly the same. At 144 DPI on the same area, the present code still gives 700 by 400, while the new one gives 1050 by 600. At 192 DPI with a working area of 1366 by 728, scaling asks for 1400 by 800 and the cap brings it to 1366 by 728. At 96 DPI on a 640 by 440 area, the present minimum is too wide, and the new one is 640 by 400.

There is a limit I accept. The DPI is read from the desktop, so it is the system value and not a separate value for each monitor. For a process that is not DPI aware, Windows normally reports 96 and stretches the window itself, so scaling leaves 700 by 400 alone and only the cap can change anything. Supporting a different DPI per monitor would depend on how the whole application declares itself, which goes well beyond this form.

Opening the form keeps working as it does now: the constructor still takes only a DataSet, as in new AccountingRemindersForm(dataSet), and the sizing never touches that data. The design-mode condition keeps covering everything, including the event subscriptions, so the designer gets no imposed minimum. The handler has a descriptive name of its own, because a conventional Load handler probably exists in another part of the class.

The arithmetic belongs in a static method that takes the DPI and the available size and returns the result, with no screen access inside. A test should pin the four cases above, plus a fractional one that shows rounding goes up and not down. The screen changes are better checked by hand: open the form, drag it between two monitors of different sizes, and confirm that the smallest reachable size follows the screen it was dropped on.

@@ -3,8 +3,12 @@
  * checkbox text for Globals.Langue, and greys the checkbox for three profile values. It then reads
  * a label from the fourth table's first row and removes that table. The remaining data is exposed
  * through DataSet.
+ *
+ * The minimum size is scaled to the display DPI and capped to the working area of the form's screen.
+ * It is worked out again when the form loads and each time the user finishes moving or resizing it.
  */
 #region Using Directives
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +21,10 @@
     public partial class AccountingRemindersForm : RennoRio._BaseClasses.BaseForm
     {
         #region Private Fields
+
+        // Smallest usable size of the form, in pixels at designDpi.
+        private static readonly Size baseMinimumSize = new Size(700, 400);
+        private const float designDpi = 96f;
 
         private DataSet reminderData;
         private string reportLabel;
@@ -47,7 +55,11 @@
 
             if (!Globals.DesignModeFlag)
             {
-                this.MinimumSize = new Size(700, 400);
+                // The form has no position yet, so begin with the screen under the mouse. Load then
+                // corrects the value for the real screen, and ResizeEnd also fires after a move.
+                ApplyMinimumSize(Screen.FromPoint(Control.MousePosition));
+                this.Load += new EventHandler(UpdateMinimumSizeForScreen);
+                this.ResizeEnd += new EventHandler(UpdateMinimumSizeForScreen);
             }
 
             this.Text = _Divers.Iif_langue(Globals.Langue,
@@ -75,6 +87,41 @@
             ds.Tables.Remove(ds.Tables[3]);
         }
 
+        #region Minimum Size
+
+        private void UpdateMinimumSizeForScreen(object sender, EventArgs e)
+        {
+            ApplyMinimumSize(Screen.FromControl(this));
+        }
+
+        private void ApplyMinimumSize(Screen screen)
+        {
+            SizeF dpi;
+            // A zero handle stands for the desktop, so the form's own handle is not created here.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpi = new SizeF(graphics.DpiX, graphics.DpiY);
+            }
+
+            this.MinimumSize = ComputeMinimumSize(dpi, screen.WorkingArea.Size);
+        }
+
+        /// <summary>
+        /// Scales the base minimum size to the given DPI, without exceeding the available area.
+        /// </summary>
+        private static Size ComputeMinimumSize(SizeF dpi, Size available)
+        {
+            int width = (int)Math.Ceiling(baseMinimumSize.Width * dpi.Width / designDpi);
+            int height = (int)Math.Ceiling(baseMinimumSize.Height * dpi.Height / designDpi);
+
+            // The cap comes last: a form that fits the screen matters more than a roomy one.
+            return new Size(
+                Math.Min(width, available.Width),
+                Math.Min(height, available.Height));
+        }
+
+        #endregion
+
         #region Properties
 
         public DataSet DataSet
